The match-flow tests only ever look at one side of the field. Goals are checked for red alone. The win screen is checked only for a blue win, and pausing only in a one-player match. The goal-overlay Escape rule is checked only after a red goal. A fault in blue scoring, in the red winner's banner, or in the two-player pause hint would go unnoticed. Each of these tests should also run for the other team or match mode, keeping every check it makes today. It should also check the losing side's score stays at zero.

The goal test starts a two-player match and scores twice with SolKafa against Ground. It checks that only one goal counts, and it reads red's score, the red label, the Duman clone, the slow motion, the zoom and the "redScore_" sprite on whoScores. After that it checks that the next round starts with the score kept. Nothing in it ever scores for blue. Blue goals appear only as the fifth, match-ending goal in other tests or as the goal before the pause-menu rematch, and there the ordinary goal path, with its "blueScore_" sprite and the kept score on the next round, is never looked at.

The fifth-goal test has the opposite gap. It sets blueTeamScore to 4 and scores with SagKafa, then checks that BlueWins drops to local y 178 while RedWins stays at 700. A red win is reached only in the rematch half of the win-screen test, and that half checks nothing but the interstitial ad line. So the rule that the winning team's banner drops while the other stays put has been tested for blue alone.

The pause test starts a one-player match and pauses 0.5 s into the ready cue. It checks that time freezes, canWrestle stays false, InGamePanel shows and the onePlayer_oneButtonMode hint hides, then that a second Escape brings everything back. The two-player hint, twoPlayers_oneButtonMode, is read only in the start test and never across a pause. The goal-overlay Escape test likewise scores only with SolKafa.

The file already uses xunit, so the natural tool is a theory with inline data. Each test keeps its body, and the side-specific values come in as parameters. I could copy each test into a blue twin instead. That would double about a hundred lines and let the twins drift apart, and when one of them fails the cause would be harder to find. A theory keeps the rule in one place and runs each case under its own name, which is what I want.

For the goal test the parameters are the head that touches Ground and a flag for which team that head scores for. SolKafa scores for red, as the test shows today. SagKafa scores for blue, as the fifth-goal test shows by turning blue's 4 into a "5" on BlueScoreLabel. From the flag I build the expected score pair, {1, 0} for red or {0, 1} for blue. I compare it with redTeamScore and blueTeamScore together. The old check on red alone now also pins that the other team stays at 0, so it gets stronger. The label check widens the same way. Both RedScoreLabel and BlueScoreLabel are compared with the pair's text, so the red case still demands "1" on the red label and now also "0" on the blue one. The whoScores sprite becomes "redScore_" or "blueScore_". The blue name follows the red one and probably matches the asset; the blue case will show it if not. The timing part, meaning the 1/3.3 time scale, the camera at 3.1 and then 5, canWrestle and canGoal false at 3.4 s and true 1.4 s later, does not depend on the side and stays word for word. At the end the test checks the whole pair again instead of red alone.

Take the blue case as an example. Today no test checks what an ordinary SagKafa goal does. With the theory, two SagKafa contacts and a 0.1 s step should give redTeamScore 0 and blueTeamScore 1. They should also give labels "0" and "1", the sprite "blueScore_", one Duman clone and the single matchGoesOn sound. After 4.8 s more the pair should still be {0, 1}. The red case asks for everything it asked before, plus the blue label reading "0".

The fifth-goal test takes the same two parameters. In the red case it sets redTeamScore to 4 instead of blueTeamScore, and it scores with the given head. The winning label must read "5" and the losing label "0". The losing label is reliable because onePlayerStart clears the scores, as the one-player start test shows by turning a 3 into 0. The banners swap with the flag, so a red win expects RedWins at 178 and BlueWins at 700. The time scale of 0.25, the EndGamePanel alpha, gameEndFlag and the three sound and ad lines stay as they are. For example, with redTeamScore 4, one SolKafa contact and 4.6 s should give RedScoreLabel "5", BlueScoreLabel "0" and the two banners as just described. The old blue case keeps all its checks and gains the "0" on the red label.

The pause test takes the start message and the hint widget that goes with it. Launch leaves oneButtonMode on, as the first-start test shows. So onePlayerStart pairs with onePlayer_oneButtonMode and twoPlayerStart with twoPlayers_oneButtonMode, the hint the two-player start test shows at alpha 1 in one-button mode. The body sends the given start message and uses the given hint in both alpha checks, {1, 0} while paused and {0, 1} after the resume. The timing stays the same. The 0.5 s pause lands inside the ready cue, which the Launch comment puts at 1.2 to 1.4 s after any start. So canWrestle false while paused and true a second after the resume should hold for both modes. The resume button's 97 and 537 positions are part of the same pause rule and stay as they are.

The goal-overlay Escape test becomes a theory over the scoring head only. Its checks, a 1/3.3 time scale with InGamePanel hidden after 0.5 s and a freeze once 3 s more have passed, are the same for either goal. The comment about half a second into the overlay still holds.

There are edge cases in how the parameters are built. The fifth-goal setup uses an if on the flag, so only one score is forced to 4 and the other keeps the zero from the start, which the losing-label check relies on. In the goal test I take the labels with a small local Func, the same kind of Func the bot test already declares. The expected texts come from the int pair with ToString, so nothing is written out twice. The display name of each theory case shows the head and flag, which is enough to tell the runs apart in a report.

Nothing outside this test class depends on these method names in a way that changes. The test names stay the same and each simply gains cases. The Launch, Obj, Alpha, Hit and Out helpers are used exactly as they are today, and no new import is needed because Theory and InlineData come from the Xunit namespace the file already opens.

The file's opening comment says the later tests pin down the push, game-end and pause rules. I will add a sentence saying that the goal, win-screen and pause tests run once for each team or match mode, so a reader knows why some tests take parameters. The fifth-goal comment, which today speaks only of blue's fifth goal, becomes false once red can win too. I will reword it to describe either team with its own banner. The goal test's comment names SolKafa, so I will change it to say which head scores for which team.

Every check that stood before still stands for the case it covered. Red's goal still expects "1", "redScore_" and a kept score, blue's win still expects BlueWins at 178, and the one-player pause still hides its own hint. The new cases only add the mirrored sides and the losing side's zero.

@@ -4,8 +4,9 @@
  * widgets, PlayerPrefs and the lines the game prints for sounds, ads, replays and quitting. Launch
  * rebuilds the scene, wiping PlayerPrefs unless told otherwise, and can begin a match and wait
  * past its ready cue. Obj and Hit reach objects by slash paths through Host, and Out captures the
- * console lines of one action. The later tests pin down the push, game-end and pause rules of the
- * match flow.
+ * console lines of one action. The goal, win-screen and pause tests run once for each team or each
+ * match mode, so neither side of the field goes untested. The later tests pin down the push,
+ * game-end and pause rules of the match flow.
  */
 using System;
 using System.IO;
@@ -180,45 +181,57 @@
 		Assert.Equal (-400, Motor ("SagBaldir"));
 	}
 
-	[Fact]
-	public void Goal_ScoresInSlowMotionOnceThenStartsTheNextRound ()
+	[Theory]
+	[InlineData ("SolKafa", true)]
+	[InlineData ("SagKafa", false)]
+	public void Goal_ScoresInSlowMotionOnceThenStartsTheNextRound (string head, bool red)
 	{
 		MainScript ms = Launch ("twoPlayerStart");
-		// Two contacts of SolKafa with Ground score only once. The goal slows time to 1/3.3
-		// (0.303), zooms the camera to 3.1 and spawns one Duman clone.
-		string[] log = Out (() => { Hit ("SolKafa", "Ground"); Hit ("SolKafa", "Ground"); Engine.Step (0.1f); });
-		Assert.Equal (1, ms.redTeamScore);
-		Assert.Equal ("1", Obj ("RedScoreLabel").GetComponent<UILabel> ().text);
+		// Two contacts of a head with Ground score only once: SolKafa scores for red and SagKafa
+		// for blue, and the other team stays at 0. The goal slows time to 1/3.3 (0.303), zooms
+		// the camera to 3.1 and spawns one Duman clone.
+		string[] log = Out (() => { Hit (head, "Ground"); Hit (head, "Ground"); Engine.Step (0.1f); });
+		int[] scores = red ? new[] { 1, 0 } : new[] { 0, 1 };
+		Func<string, string> text = n => Obj (n).GetComponent<UILabel> ().text;
+		Assert.Equal (scores, new[] { ms.redTeamScore, ms.blueTeamScore });
+		Assert.Equal (scores.Select (s => s.ToString ()), new[] { "RedScoreLabel", "BlueScoreLabel" }.Select (text));
 		Assert.Single (Engine.objects, o => o.name == "Duman(Clone)");
 		Assert.Equal (1 / 3.3, Time.timeScale, 4);
 		Assert.Equal (3.1f, Camera.main.orthographicSize);
-		Assert.Equal ("redScore_", Obj ("whoScores").GetComponent<UISprite> ().spriteName);
+		Assert.Equal (red ? "redScore_" : "blueScore_", Obj ("whoScores").GetComponent<UISprite> ().spriteName);
 		Assert.Equal (new[] { "sound: matchGoesOn" }, log);
 		// By 3.4 s the slow motion and zoom are over but play is still held. 1.4 s more starts the
-		// next round, with the score kept.
+		// next round, with both scores kept.
 		Engine.Step (3.4f);
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (5f, Camera.main.orthographicSize);
 		Assert.False (ms.canWrestle || ms.canGoal);
 		Engine.Step (1.4f);
 		Assert.True (ms.canWrestle && ms.canGoal);
-		Assert.Equal (1, ms.redTeamScore);
-	}
-
-	[Fact]
-	public void FifthGoal_BringsUpTheWinScreenAndShowsTheAd ()
+		Assert.Equal (scores, new[] { ms.redTeamScore, ms.blueTeamScore });
+	}
+
+	[Theory]
+	[InlineData ("SagKafa", false)]
+	[InlineData ("SolKafa", true)]
+	public void FifthGoal_BringsUpTheWinScreenAndShowsTheAd (string head, bool red)
 	{
 		MainScript ms = Launch ("onePlayerStart");
-		ms.blueTeamScore = 4;
-		// Blue's fifth goal ends the match: time runs at 0.25, BlueWins drops to y 178 while
-		// RedWins stays at 700, and matchOver replaces the matchGoesOn sound.
-		string[] log = Out (() => { Hit ("SagKafa", "Ground"); Engine.Step (4.6f); });
-		Assert.Equal ("5", Obj ("BlueScoreLabel").GetComponent<UILabel> ().text);
+		if (red)
+			ms.redTeamScore = 4;
+		else
+			ms.blueTeamScore = 4;
+		// A fifth goal for either team ends the match: time runs at 0.25, the winner's banner
+		// (BlueWins or RedWins) drops to y 178 while the loser's stays at 700, and matchOver
+		// replaces the matchGoesOn sound.
+		string[] log = Out (() => { Hit (head, "Ground"); Engine.Step (4.6f); });
+		Assert.Equal ("5", Obj (red ? "RedScoreLabel" : "BlueScoreLabel").GetComponent<UILabel> ().text);
+		Assert.Equal ("0", Obj (red ? "BlueScoreLabel" : "RedScoreLabel").GetComponent<UILabel> ().text);
 		Assert.True (ms.gameEndFlag);
 		Assert.Equal (0.25, Time.timeScale, 4);
 		Assert.Equal (1, Alpha ("EndGamePanel"));
-		Assert.Equal (178, Obj ("BlueWins").transform.localPosition.y, 2);
-		Assert.Equal (700, Obj ("RedWins").transform.localPosition.y, 2);
+		Assert.Equal (178, Obj (red ? "RedWins" : "BlueWins").transform.localPosition.y, 2);
+		Assert.Equal (700, Obj (red ? "BlueWins" : "RedWins").transform.localPosition.y, 2);
 		Assert.Contains ("sound: matchOver", log);
 		Assert.Contains ("ad: interstitial shown", log);
 		Assert.DoesNotContain ("sound: matchGoesOn", log);
@@ -254,11 +267,14 @@
 		Assert.Equal (new[] { 1f, 0f }, new[] { "MainMenuButtonsPanel", "EndGamePanel" }.Select (Alpha));
 	}
 
-	[Fact]
-	public void Escape_PausesAMatchAndResumesIt ()
+	[Theory]
+	[InlineData ("onePlayerStart", "onePlayer_oneButtonMode")]
+	[InlineData ("twoPlayerStart", "twoPlayers_oneButtonMode")]
+	public void Escape_PausesAMatchAndResumesIt (string start, string hint)
 	{
 		MainScript ms = Launch ();
-		Obj ("MainObj").SendMessage ("onePlayerStart");
+		// Each start shows its own one-button hint, and the pause hides and restores that hint.
+		Obj ("MainObj").SendMessage (start);
 		// At 0.5 s in, the ready cue is still running; the pause freezes time and leaves
 		// canWrestle false.
 		Engine.Step (0.5f);
@@ -266,14 +282,14 @@
 		Engine.Step (3f);
 		Assert.Equal (0, Time.timeScale);
 		Assert.False (ms.canWrestle);
-		Assert.Equal (new[] { 1f, 0f }, new[] { "InGamePanel", "onePlayer_oneButtonMode" }.Select (Alpha));
+		Assert.Equal (new[] { 1f, 0f }, new[] { "InGamePanel", hint }.Select (Alpha));
 		// The resume button slides to local y 97 on pause and back to 537 on resume.
 		Assert.Equal (97, Obj ("resumeButton").transform.localPosition.y, 2);
 		Engine.Press (KeyCode.Escape);
 		Engine.Step (1f);
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (ms.canWrestle);
-		Assert.Equal (new[] { 0f, 1f }, new[] { "InGamePanel", "onePlayer_oneButtonMode" }.Select (Alpha));
+		Assert.Equal (new[] { 0f, 1f }, new[] { "InGamePanel", hint }.Select (Alpha));
 		Assert.Equal (537, Obj ("resumeButton").transform.localPosition.y, 2);
 	}
 
@@ -639,11 +655,14 @@
 		Assert.Equal (0, Alpha ("InGamePanel"));
 	}
 
-	[Fact]
-	public void Escape_IsIgnoredWhileTheGoalOverlayPlays ()
+	[Theory]
+	[InlineData ("SolKafa")]
+	[InlineData ("SagKafa")]
+	public void Escape_IsIgnoredWhileTheGoalOverlayPlays (string head)
 	{
 		Launch ("twoPlayerStart");
-		Hit ("SolKafa", "Ground");
+		// The overlay holds Escape off the same way after a red goal and after a blue one.
+		Hit (head, "Ground");
 		Engine.Press (KeyCode.Escape);
 		Engine.Step (0.5f);
 		// Half a second into the goal overlay, Escape has not paused; 3 s later, it does.
